The commodity group options on a report appear in whatever order the incoming collection of user-defined values has. Nothing in the command lets a caller ask for a predictable order, so a longer list can be awkward to scan for a known code. Let whoever sets up the commodity group command choose to have the options offered in ascending code order. The choice must be off unless asked for, so existing setups keep the order they get now. The collection that arrives with the event must not be reordered for its other users.

When the view model raises its event, the handler casts the event's Value to a collection of UserDefinedValuesDataModel and hands it straight to SetGuidAvailableOptions. Nothing between the cast and the call looks at the order of the items. The order that reaches the parameter list is therefore simply the order the sender happened to supply, and the command offers no way to influence it. CodeValue is already the selector used for each option, so it is the natural key for anyone who wants a stable order here.

I make this a boolean property, SortOptionsByCode, instead of sorting unconditionally. The parser in the same folder builds this command with an empty argument list, and that call has to keep compiling and behaving as it does today. A property that defaults to false does both. A property also fits the way the class is already configured, since MakeCommand sets Args through an object initialiser. A caller who wants the new order writes the same kind of initialiser, and no constructor has to be introduced.

There is a second reason for keeping it opt-in. After the options are set, the group name is refreshed from the updated parameters. If SetGuidAvailableOptions gives any meaning to position, for instance by preselecting the first option, a different order could lead to a different name. I cannot settle that from this class, so it still has to be checked before anyone switches the option on for a real report. With the default left off, that question does not touch existing users.

MakeCommand needs care because it hooks up the handler of the instance it is called on, not the handler of the command it returns. The setting that counts when an event arrives is therefore the one on the factory. I leave the subscription alone, because changing who listens is a separate matter, but I extend the comment there and say the same in the property's remarks. I also copy the setting to the new command. That command is a factory in its own right, and losing the choice if it were asked to make another command would be a surprise.

For the sorting itself I use OrderBy followed by ToList, which needs System.Linq. Sorting in place is the wrong tool: the collection belongs to whoever raised the event, other handlers may be reading it, and ICollection has no sort method anyway. A fresh list leaves the sender's data untouched. OrderBy is also stable, so two entries with the same code keep their relative order.

Take a collection with the codes "30", "10" and "20". Under the present lines SetGuidAvailableOptions receives them as "30", "10", "20". With the option off it still receives the very same collection object in that order. With the option on it receives a new list holding "10", "20", "30", while the sender's collection still reads "30", "10", "20". If CodeValue is text, which is probable, the comparison is textual, so "10" comes before "9". I accept that, because codes need not be numeric and parsing them here would be guesswork.

The other input worth following is a Value of some other type. The cast then gives null, and today that null goes on to SetGuidAvailableOptions. It must keep doing so whether the option is on or off, because calling OrderBy on null would throw where nothing in this handler throws now. The sort therefore runs only when the option is on and the cast has succeeded. An empty collection needs no special treatment: it simply sorts to an empty list.

A test should raise the event with unsorted codes and check the resulting options with the setting off and then on, and check that the original collection keeps its order in both cases. It should also send a Value of the wrong type with the setting on and expect the same outcome as with it off. One more case should confirm that the command returned by MakeCommand carries the factory's setting.

@@ -2,11 +2,13 @@
  * Keeps the commodity group choice in sync between a report view model and its parameter list.
  * Execute copies the first text value stored for CommandEnum into Args.CommodityGroupName. The
  * handler that MakeCommand hooks to the view model's event sets the available options from a
- * collection of user-defined values. It then refreshes the name from the updated parameters.
+ * collection of user-defined values, in the order they arrive or, when SortOptionsByCode is
+ * on, in ascending code order. It then refreshes the name from the updated parameters.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Commands
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Args;
     using Classes;
     using Interfaces;
@@ -47,6 +49,16 @@
         /// </summary>
         public ViewReportParameterViewModel Args { get; set; }
 
+        /// <summary>
+        /// Offer the available options in ascending code order instead of the order in which
+        /// they arrive. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the instance whose MakeCommand is called, because that instance handles
+        /// the view model's event. It is read each time new options arrive.
+        /// </remarks>
+        public bool SortOptionsByCode { get; set; }
+
         #endregion
 
         #region Factory Methods
@@ -58,9 +70,14 @@
         /// <returns>ICommand</returns>
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
-            var command = new CommodityGroupCommand {Args = args};
-            // Subscribes this factory instance's handler rather than the new command's. args must
-            // be non-null, and repeated calls add repeated subscriptions.
+            var command = new CommodityGroupCommand
+            {
+                Args = args,
+                SortOptionsByCode = SortOptionsByCode
+            };
+            // Subscribes this factory instance's handler rather than the new command's, so this
+            // instance's SortOptionsByCode decides the order of the options. args must be
+            // non-null, and repeated calls add repeated subscriptions.
             command.Args.PropertyChangedHandler += PropertyChangedHandler;
             return command;
         }
@@ -82,10 +99,18 @@
                 return;
             }
 
-            // The as-cast passes null when Value is not an ICollection of
-            // UserDefinedValuesDataModel. CodeValue is the selector handed in for each option.
+            // The as-cast gives null when Value is not an ICollection of
+            // UserDefinedValuesDataModel, and that null is passed on unchanged.
+            var options = propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>;
+            if(SortOptionsByCode && options != null)
+            {
+                // Sort into a new list: the collection belongs to the sender of the event.
+                options = options.OrderBy(o => o.CodeValue).ToList();
+            }
+
+            // CodeValue is the selector handed in for each option.
             ParameterValue.SetGuidAvailableOptions(
-                propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>,
+                options,
                 vm.Parameters,
                 CommandEnum,
                 Helper.GetTextOptionsText(TextBindingName.CommodityCodeName),
